When the remote end closes its connection, the link stays open and keeps queuing empty transport messages. The link should close itself then, with the usual close handling, and a read that finds no data should queue nothing. Otherwise dead links linger and waste traffic.

Read sizes its buffer from _socket.Available and receives into it without asking whether anything is there. When the remote end has closed the connection and all its data has been taken, Available is 0, so buf is an empty array and Receive returns 0. The lengths match, nothing looks wrong, and an empty TransportMessage goes into the queue. The closed socket stays readable, so whatever drives Read probably calls it again at once, and the link goes on producing empty messages instead of ending.

Available alone can't tell a closed connection from a call made when no data has arrived, since both give 0. Poll with SelectMode.SelectRead returns true for pending data and also for a closed or reset connection, so readable with nothing available marks the end. I have to poll before reading Available: in the other order, bytes landing between the two calls would look like a close. Going through Close rather than shutting the socket directly matters too, because that path also queues the CloseLinkMessage on the Origin side, releases the manager's entry and detaches the link.

With 5 bytes waiting, the result is as today: a 5-byte buffer is received. With 0 bytes after a remote close, today gives a zero-length buffer and an empty message; now readable is true, available is 0, and the link closes. With 0 bytes on a live connection, today also yields an empty message, while the new check simply returns. Bytes sent just before a close are not lost, because Available is still above 0 on that read and the close is only recognised on a later one.

A remote end that shuts down only its sending half will now have the whole link closed, which I accept, as the link has no half-open state to pass on. Since Close can now run from within Read, it still has to be checked that the container tolerates a handler detaching during its own read. Tests should pin down the final data followed by a close, an idle socket leaving the link open with nothing queued, and a single close message for an Origin link. The header comment also needs to mention the new outcome.

@@ -1,7 +1,8 @@
 /*
  * Wraps one connected socket as a handler in the shared socket container. Read takes the bytes the
  * socket has available and queues them as a TransportMessage tagged with the link id and the far
- * peer's id, while Send writes raw bytes straight to the socket. The constructor attaches the link
+ * peer's id, or closes the link once the remote end has closed the connection and no data is left.
+ * Send writes raw bytes straight to the socket. The constructor attaches the link
  * to the container, and LinksManager.Create records it in that manager's maps. Disposing it,
  * directly or through Close, queues a CloseLinkMessage on the Origin side, releases the manager's
  * entry, tears down the socket and detaches the link from the container.
@@ -155,9 +156,20 @@
             {
                 IgnoreException.Action("Recepção de dados do socket", () =>
                 {
+                    // A socket that is readable with nothing available has been closed by the
+                    // remote end. Polling comes first, so data arriving between the two calls is
+                    // never mistaken for a close.
+                    var readable = _socket.Poll(0, SelectMode.SelectRead);
+                    var available = _socket.Available;
+                    if (available == 0)
+                    {
+                        if (readable) Close();
+                        return;
+                    }
+
                     // Sized to the byte count the socket reports as available, so one Read takes
                     // exactly what has already arrived.
-                    var buf = new byte[_socket.Available];
+                    var buf = new byte[available];
                     var wlen = _socket.Receive(buf);
 
                     if (buf.Length != wlen)
